The encounter points can end up drawn on the wrong camera, and their drawing can outlive the component. If the hook handler's world camera is replaced while the manager is loaded, the points stay on the old camera, and a later change of camera event leaves the draw attached in two places that unloading does not clean up. Destroying the component without unloading also leaves its pre-render callback live, so it can run against a released draw. The points should follow the current world camera and event, and nothing should stay attached or subscribed after unload or destruction.

The manager draws through one command buffer, and two fields say where that buffer sits: commandBufferUsedCamera and usedCameraEvent. Detaching only works if both match the real attachment, because RemoveCommandBuffer has to be called on the right camera with the right event. Load sets both together. After that the pair can drift apart, and the teardown code relies on it blindly. The second weakness is the subscription to OnPreRenderHook, which Unload drops and OnDestroy does not.

The drift starts in the pre-render callback. Its only test for moving the buffer is usedCameraEvent != cameraEvent. When that is true it removes and adds the buffer on cameraPreRenderHookHandler.WorldCamera, read afresh, and updates usedCameraEvent. It never compares that camera with commandBufferUsedCamera and never writes that field. So a new world camera alone triggers nothing, and a new event combined with a new camera updates half of the pair.

Take a manager loaded with camera A and AfterForwardAlpha, whose handler then reports camera B. Under the present lines the test compares AfterForwardAlpha with itself, is false, and the buffer stays on A. The points are missing from B for as long as the event is left alone. Under the new condition B differs from the recorded A, so the buffer is taken off A and added to B at AfterForwardAlpha, and the record reads B and AfterForwardAlpha.

Now let cameraEvent become BeforeImageEffects after that swap. Today the callback removes the buffer from B at AfterForwardAlpha, where it never was, and adds it to B at BeforeImageEffects. The attachment on A remains, so there are two. Unload then asks A to remove it at BeforeImageEffects, which matches neither attachment, and releases the buffer while both cameras still hold it. With the new lines the first move has already left A clean, the second shifts it within B, and teardown removes the only attachment there is.

Whether the handler really swaps WorldCamera during a session still has to be checked in its own class. The callback already reads the property again when it moves the buffer, and the manager keeps a separate field for the camera it used, so the two values are clearly allowed to differ. Supporting that properly costs one property read and two more comparisons per callback. The getter is probably a plain property, so I do not expect the extra read to matter.

Destruction is the other half. OnDestroy removes and releases the command buffer and sets the field to null, yet the handler keeps a delegate to this object. If the handler survives, the next pre-render calls OnPreRenderHook on a destroyed component. One path of that callback ends in commandBuffer.Clear(), which throws a NullReferenceException once the field is null. When no path touches the buffer nothing throws, but the handler still keeps the dead object reachable.

With the new lines the same case ends quietly. OnDestroy unsubscribes before it releases anything, so a surviving handler has no delegate left to call. If Unload has already run, both the handler field and the command buffer field are null, and the second pass does nothing. That matters because a normal shutdown probably unloads first and destroys the object afterwards.

I want the pair of fields to have a single writer. AttachCommandBuffer detaches from whatever is recorded, adds the buffer to the given camera at cameraEvent, and only then stores both values. DetachCommandBuffer uses the stored pair and forgets the camera. Load and the callback both go through the first, and teardown goes through the second, so no path can record a new camera or a new event without the other.

A smaller repair would be to use commandBufferUsedCamera in the existing event branch and copy the unsubscription into OnDestroy. That would stop the double attachment, but a camera swap without an event change would still go unnoticed. It would also keep two copies of the command buffer teardown, and it is exactly the difference between those copies that leaves the callback alive. I prefer one StopRendering that both Unload and OnDestroy call.

I leave the material copy, the compute buffer and the service registration where they are. They are not attached to a camera or to the handler, and the lines I can rely on around both teardown methods already deal with them. Folding them in would make the change larger without helping the problem. In Unload the call takes the position of the old command buffer block, so what comes before and after it keeps its order.

A missing world camera needs some care, since the callback now reads the property every time. Today a null camera is harmless there unless the event changes. I therefore move the buffer only when the reported camera is not null, and otherwise leave the record alone until a usable one appears. An event change made while there is no camera is then carried out later instead of throwing. Load keeps its present demand for a camera: AttachCommandBuffer calls straight into it, so a null still fails there.

The old camera may already be destroyed by the time its replacement arrives. Unity's null comparison treats a destroyed camera as null, so DetachCommandBuffer skips the removal and just clears the field, and attachment to the new camera goes ahead. The same check covers teardown after the camera has gone. A destroyed handler is handled as Unload handles it now, behind the existing null comparison.

Moving the buffer does not need a rebuild. The commands are recorded in the CommandBuffer itself, and attaching it elsewhere neither clears nor alters them, so the new camera gets the same point draw. I do not touch the conditions for rebuilding, and the comment at the move should say why. The comment in Load about attaching the buffer while it is empty stays true, and the summary on OnDestroy has to mention the callback.

A test should use two cameras and a handler whose world camera can be switched, and inspect GetCommandBuffers for each camera and event. After the swap A should hold nothing and B exactly one buffer; after the event change B should hold it only at the new event; after Unload neither should hold any. A separate case should destroy the component without Unload, fire the handler's pre-render with the points hidden, and expect no exception. The ordinary case, with one camera and one event, should show a single attachment that never moves.

@@ -59,6 +59,10 @@
 
 	private CommandBuffer commandBuffer;
 
+	/// <summary>
+	/// Camera the buffer is attached to now, null while detached. Written together with
+	/// usedCameraEvent, since both are needed to detach the buffer.
+	/// </summary>
 	private Camera commandBufferUsedCamera;
 
 	/// <summary>
@@ -125,10 +129,8 @@
 		cameraPreRenderHookHandler.OnPreRenderHook += OnPreRenderHook;
 		commandBuffer = new CommandBuffer();
 		commandBuffer.name = $"{base.GetType()}.commandBuffer";
-		usedCameraEvent = cameraEvent;
-		commandBufferUsedCamera = cameraPreRenderHookHandler.WorldCamera;
 		// Attached while still empty; OnPreRenderHook records its draw.
-		commandBufferUsedCamera.AddCommandBuffer(cameraEvent, commandBuffer);
+		AttachCommandBuffer(cameraPreRenderHookHandler.WorldCamera);
 		if (pastEncounterMaterial == null)
 		{
 			Diagnostics.LogError("In {0} pastEncounterMaterial is not defined", base.name);
@@ -164,22 +166,7 @@
 			pastEncounterDatasCB.Release();
 			pastEncounterDatasCB = null;
 		}
-		// Detached from the same camera and event it was attached with before it is released.
-		if (commandBuffer != null)
-		{
-			if (commandBufferUsedCamera != null)
-			{
-				commandBufferUsedCamera.RemoveCommandBuffer(usedCameraEvent, commandBuffer);
-				commandBufferUsedCamera = null;
-			}
-			commandBuffer.Release();
-			commandBuffer = null;
-		}
-		if (cameraPreRenderHookHandler != null)
-		{
-			cameraPreRenderHookHandler.OnPreRenderHook -= OnPreRenderHook;
-			cameraPreRenderHookHandler = null;
-		}
+		StopRendering();
 		if (serviceRegistered)
 		{
 			Cyrotor.Unity.Framework.Services.RemoveService<IPastEncounterRendererService>();
@@ -192,20 +179,12 @@
 	}
 
 	/// <summary>
-	/// Frees the command buffer, material copy and GPU buffer if destroyed without Unload.
+	/// Drops the pre-render callback and frees the command buffer, material copy and GPU buffer if
+	/// destroyed without Unload.
 	/// </summary>
 	protected override void OnDestroy()
 	{
-		if (commandBuffer != null)
-		{
-			if (commandBufferUsedCamera != null)
-			{
-				commandBufferUsedCamera.RemoveCommandBuffer(usedCameraEvent, commandBuffer);
-				commandBufferUsedCamera = null;
-			}
-			commandBuffer.Release();
-			commandBuffer = null;
-		}
+		StopRendering();
 		if (pastEncounterMaterialCopy != null)
 		{
 			UnityEngine.Object.DestroyImmediate(pastEncounterMaterialCopy);
@@ -225,12 +204,13 @@
 
 	private void OnPreRenderHook(Camera camera)
 	{
-		// Moves the command buffer when cameraEvent changed since it was attached.
-		if (usedCameraEvent != cameraEvent)
-		{
-			cameraPreRenderHookHandler.WorldCamera.RemoveCommandBuffer(usedCameraEvent, commandBuffer);
-			usedCameraEvent = cameraEvent;
-			cameraPreRenderHookHandler.WorldCamera.AddCommandBuffer(usedCameraEvent, commandBuffer);
+		// Moves the command buffer when the world camera or cameraEvent changed since it was
+		// attached. The recorded draw moves with it, so this needs no rebuild. Without a world
+		// camera the move waits for a later callback.
+		Camera worldCamera = cameraPreRenderHookHandler.WorldCamera;
+		if (worldCamera != null && (commandBufferUsedCamera != worldCamera || usedCameraEvent != cameraEvent))
+		{
+			AttachCommandBuffer(worldCamera);
 		}
 		ulong primitiveMask = GameManager.Preferences.GameGraphicSettings.PrimitiveLayerMask;
 		if (primitiveMaskFilterService == null)
@@ -261,6 +241,49 @@
 		wasVisible = isVisible;
 	}
 
+	/// <summary>
+	/// Attaches the command buffer to the given camera at cameraEvent, taking it off its previous
+	/// camera and event first so that it is never attached twice.
+	/// </summary>
+	private void AttachCommandBuffer(Camera targetCamera)
+	{
+		DetachCommandBuffer();
+		targetCamera.AddCommandBuffer(cameraEvent, commandBuffer);
+		commandBufferUsedCamera = targetCamera;
+		usedCameraEvent = cameraEvent;
+	}
+
+	/// <summary>
+	/// Detaches the command buffer from the same camera and event it was attached with.
+	/// </summary>
+	private void DetachCommandBuffer()
+	{
+		if (commandBufferUsedCamera != null)
+		{
+			commandBufferUsedCamera.RemoveCommandBuffer(usedCameraEvent, commandBuffer);
+		}
+		commandBufferUsedCamera = null;
+	}
+
+	/// <summary>
+	/// Unsubscribes from the pre-render hook, then detaches and releases the command buffer, so no
+	/// callback can run against a released buffer. Does nothing when already stopped.
+	/// </summary>
+	private void StopRendering()
+	{
+		if (cameraPreRenderHookHandler != null)
+		{
+			cameraPreRenderHookHandler.OnPreRenderHook -= OnPreRenderHook;
+			cameraPreRenderHookHandler = null;
+		}
+		if (commandBuffer != null)
+		{
+			DetachCommandBuffer();
+			commandBuffer.Release();
+			commandBuffer = null;
+		}
+	}
+
 	private void CreatePastEncounterDatasCB()
 	{
 		if (pastEncounterDatasCB != null)
